The distance a test runs at can disagree with itself. When SliderOnClick or ChangeDistance is called with a value that was not first stored from the input field, the device and the distance label get the new value. The test level, the line sizes and the distance passed to the TestManager panel still use the old one. Typed entries are also stored as current before the device has received them, and fractional entries are truncated for the device but shown untruncated. The device, the label, the level and the test panel should always use the one distance that was actually sent.

Today the distance is stored in two ways. RefBtn and InitDistance parse inputField into curDistance and then call SliderOnClick with it. SliderOnClick sends a BluethParamsDistance built from (int)value. Its callback calls ChangeDistance(value). ChangeDistance writes the argument into the label but calls ReturnCount(curDistance) to pick the level, and its own comment admits this. Everything later in the chain reads the field. Init gets the level, CreateLine passes (int)curDistance to GetSize, and TestOnCLick hands curDistance to the TestManager panel. The argument reaches only the label.

That is fine while every caller sets curDistance first. But SliderOnClick and ChangeDistance are both public, and the name SliderOnClick suggests it is wired to a slider that passes its own value. Take curDistance at 500 and SliderOnClick(150). Now the device receives 150 and the label reads "距离：150 cm". ReturnCount(500) still returns CountType.Dis4T5, so the lines are built for the 400-and-above band, and the test panel is told the distance is 500. Under the new code the same call stores 150, ReturnCount gives Dis1, and the panel receives 150.

There is a second, quieter gap in the typed path. RefBtn overwrites curDistance before the send. For the whole time the distance and seed commands are in flight, and during the first one-second wait in CreateIE, the old lines are still on screen. If the user clicks a symbol, or a SetLitiImage message with IsFar arrives in that window, TestOnCLick pairs the old line data with the new distance. If the send callback never runs, that mismatch stays until the next rebuild. Storing the distance only when ChangeDistance runs keeps curDistance tied to the test being built.

The third inconsistency is truncation. The command carries (int)value, but ChangeDistance receives the untruncated float. An entry of 499.7 sends 499 to the device, while the label shows 499.7 and the panel gets 499.7. The band boundaries in ReturnCount are all whole numbers, so truncation never moves a value into another band. Only the displayed and forwarded distance differ. I want one number everywhere, and the device's number is the one that cannot be changed without touching the protocol. So I will truncate once in SliderOnClick, send that integer and pass the same integer to ChangeDistance. One visible result is that 499.7 now shows as "499 cm". I accept that, because it is what the device is working with.

The fix makes ChangeDistance the single place where the distance becomes current. It assigns the argument to curDistance, builds the label from curDistance and calls ReturnCount(curDistance). Init, CreateIE, CreateLine and TestOnCLick keep reading the field and need no change. RefBtn and InitDistance parse into a local and hand it to SliderOnClick without touching the field. SliderOnClick captures its own truncated value in the callback closure. If two sends overlap, say 300 and then 100, each callback now applies its own distance and level. Today the first callback would show 300 with the level chosen from 100.

I considered a narrower alternative: set curDistance at the top of SliderOnClick. That would fix the slider path. It would still move the field before the device has the value, and it would leave the label and panel untruncated. Putting the assignment in ChangeDistance also covers anyone who calls ChangeDistance directly, which is public.

Edge cases. InitDistance still sets the three input fields to "500", "10" and "4" and starts the chain with 500, so the default run gives the same label, level and panel distance as before. Non-numeric text still makes float.Parse throw in RefBtn and InitDistance. That is a separate concern, and this change leaves it alone. Negative or tiny values still fall through ReturnCount to Dis0_25. Before the first ChangeDistance, curDistance is still its default of zero. This only matters if a SetLitiImage message arrives before any build, and then countDict is empty too, so nothing new is exposed. CheckNumber still reads inputField directly and only shows the warning panel, so it is unaffected.

Callers elsewhere are unaffected. TestManager calls ChangeLeft and BackMain, neither of which touches the distance, and the test-scene setup only adds the component. No signature changes. ChangeDistance still takes a float and SliderOnClick still takes a float, so any UI binding keeps working.

The comments need mending alongside the code. The summary on curDistance currently says it is read from inputField and that ChangeDistance ignores its argument, and that will no longer be true. The comment inside ChangeDistance describing that split goes away. The note in InitDistance about the chain stays accurate, with a short addition that the field changes only when ChangeDistance runs. SliderOnClick gets a comment explaining why the integer is the value passed on.

A test should call SliderOnClick(150) with curDistance at 500 and a BLManager whose SendCommand invokes the callback immediately. It should then assert that curDistance is 150, that the label reads "距离：150 cm" and that the level picked is Dis1. A second case should call SliderOnClick(499.7f) and expect 499 in the label and in curDistance. A third should check that RefBtn leaves curDistance unchanged when SendCommand never calls back.

@@ -28,8 +28,9 @@
     public InputField scaOffsetinput;
     public GameObject warringPanle;
     /// <summary>
-    /// Distance in cm read from inputField. ChangeDistance uses this field, not its argument, to
-    /// choose the test level.
+    /// Distance in cm of the test currently being built or shown. ChangeDistance sets it from its
+    /// argument once the distance command has been sent, so the level, the line sizes and the
+    /// TestManager panel all use the same value the device received and the label shows.
     /// </summary>
     float curDistance;
 
@@ -149,10 +150,10 @@
         inputField.text = "500";
         disOffsetinput.text = "10";
         scaOffsetinput.text = "4";
-        curDistance = float.Parse(inputField.text);
+        float distance = float.Parse(inputField.text);
         // Starts the chain that runs the distance send, then ChangeDistance, then Init, then
-        // CreateIE.
-        SliderOnClick(curDistance);
+        // CreateIE. curDistance changes only when ChangeDistance runs.
+        SliderOnClick(distance);
     }
 
     public void ChangeLeft()
@@ -226,20 +227,26 @@
 
     public void RefBtn()
     {
-        curDistance = float.Parse(inputField.text);
-        SliderOnClick(curDistance);
+        // The entered value is only requested here; curDistance keeps describing the current
+        // test until the distance command has been sent.
+        float distance = float.Parse(inputField.text);
+        SliderOnClick(distance);
     }
 
     public void SliderOnClick(float value)
     {
         Debug.Log("slider:" + value);
-        BluethParamsDistance bluethParamsDistance = new BluethParamsDistance((int)value);
+        // The command carries whole centimetres, so the truncated value is the one the device
+        // works with and the one passed on to ChangeDistance.
+        int sentDistance = (int)value;
+        BluethParamsDistance bluethParamsDistance = new BluethParamsDistance(sentDistance);
         byte[] bits = bluethParamsDistance.GenerateBits();
         // ChangeDistance, and with it a full rebuild, runs only after the distance command has
-        // been sent.
+        // been sent. Each callback carries its own distance, and ChangeDistance derives the
+        // label, the level and curDistance from it.
         bLManager.SendCommand(bits, () =>
         {
-            ChangeDistance(value);
+            ChangeDistance(sentDistance);
         });
 
     }
@@ -311,9 +318,10 @@
     }
     public void ChangeDistance(float distance)
     {
-        distanceTex.text = "距离：" + distance + " cm";
-        // The level comes from curDistance, which RefBtn and InitDistance set before calling
-        // SliderOnClick. The label shows the argument instead.
+        // The argument becomes the current distance, so the label, the level, the line sizes and
+        // the TestManager panel all follow the distance that was actually sent.
+        curDistance = distance;
+        distanceTex.text = "距离：" + curDistance + " cm";
         var temp = ReturnCount(curDistance);
 
         Init(temp);
